The quick tooltip for a spirit gives its level and its combat figures but says nothing about how far the spirit is towards the next level, even though the spirit holds those numbers. Players have to look elsewhere to judge which spirit is close to levelling. A screen should be able to ask for the tooltip with a closing experience line: earned and needed experience within the current level plus a percentage, or "Max Level" for a spirit at the cap. This must work for every spirit, Leapie included. Screens that do not ask for it must get exactly the text they get today.

GetQuickToolTipInfo takes no arguments and builds one string. Both of its return expressions finish with the Special entry: the Leapie one appends extra after info.Special, the general one appends shieldPierce. Nothing follows in either case, so a reader of the tooltip sees the level but not the progress inside it. The data is already on the object: ExpToNextLevel_ holds what is still missing and TotalExpToNextLevel_ the size of the current step. The profile menu already divides the first by the second, which confirms how the two relate.

The level-finish screen calls the method with no arguments and hands the result to a large tooltip at a fixed position. An extra line for everyone would alter that text and perhaps its fit, so the line has to be opt-in. I make it an optional parameter, showExp, defaulting to false. Existing calls compile as they are, and with the default the appended piece is string.Empty, so both returns yield the same characters as now. A second tooltip method would be the other route, but it would either repeat the long concatenations or have to glue text on from outside.

The line itself goes into a private helper, GetExpToolTipLine, next to the experience and level-up code. Both branches need the same wording, and writing it twice in those concatenations would invite them to drift apart. The method computes expLine once at the top and each return adds it after its last existing piece. The helper starts with a line break and its own colour code, so whatever colour extra or shieldPierce leaves active does not spill into the new label.

Take a spirit with TotalExpToNextLevel_ at 15 and ExpToNextLevel_ at 8. Today the tooltip stops after the Special entry whatever those fields hold. With showExp true, the earned part is 15 - 8 = 7, and the tooltip gains a last line reading "Exp: 7 / 15 (46%)" once the colour codes are taken out. With showExp left out, the same spirit gives the old text. I show the earned amount instead of the missing one because a figure that grows towards its target reads more naturally beside a percentage.

The percentage uses long arithmetic and truncates. Rounding would turn 299 of 300 into 100% while the spirit still lacks a point, and a full bar without a level-up looks like a fault. Truncation gives 99% there. Directly after a level-up that leaves no surplus, the two fields should be equal, so the line shows 0 earned and 0%, which is right.

Two cases need their own handling. A spirit at MAX_LEVEL probably still carries threshold values from its last level-up, and printing them would promise a level that cannot come, so the helper prints "Max Level" instead. I compare with >= so that a saved level above the cap is treated alike. The other case is a zero TotalExpToNextLevel_, for which integer division would throw; the percentage then stays at 0.

The summary comment on the tooltip method has to grow too. It describes what each kind of spirit shows, so it should say that showExp adds a final line for all of them, Leapie included, and that leaving it out keeps the text unchanged. The amounts use the N0 format that the damage and armor penetration figures use, so large totals get group separators in the same way.

A test should pin the default output as identical to the present text for Leapie and for one other spirit. With the option on, it should check the 7 of 15 example, a spirit at level 99 showing "Max Level" with no numbers, and 299 of 300 giving 99%. It remains to be checked how a screen that wants the line times its call: if experience is still being applied when the tooltip is built, the line reflects that moment only.

@@ -134,6 +134,30 @@
         return (long)((theExp * (ExpModifer_)) + ExpStartingBase_);
     }
 
+    /// <summary>
+    /// Tooltip line for the progress inside the current level. ExpToNextLevel_ counts down from
+    /// TotalExpToNextLevel_, so the difference is what was earned since the last level-up: 8
+    /// missing out of 15 prints "Exp: 7 / 15 (46%)". At MAX_LEVEL no further level can be
+    /// reached, so the line says "Max Level" instead of showing a threshold.
+    /// </summary>
+    private string GetExpToolTipLine()
+    {
+        string label = "\n" + "^C25D8ECFFExp: ^cFFFF";
+
+        if (Level_ >= MAX_LEVEL)
+            return label + "Max Level";
+
+        long earned = TotalExpToNextLevel_ - ExpToNextLevel_;
+
+        // Truncated rather than rounded, so 100% never shows before the level-up has happened.
+        long percent = 0;
+        if (TotalExpToNextLevel_ > 0)
+            percent = earned * 100 / TotalExpToNextLevel_;
+
+        return label + earned.ToString("N0") + " / " + TotalExpToNextLevel_.ToString("N0") +
+            " (" + percent.ToString() + "%)";
+    }
+
     private void LevelUp()
     {
         Level_ += 1;
@@ -511,9 +535,15 @@
     /// damage, armor penetration and attack interval. While the player is transformed, the header
     /// gains a Transformed marker, Leapie's special adds Block Air, the attack interval shows 0s,
     /// and SkeletonDragon or MysticSquirrel add Shield Pierce.
-    /// </summary>
-    public string GetQuickToolTipInfo()
-    {
+    /// When showExp is true, every spirit, Leapie included, gets one more line at the end with its
+    /// experience progress; by default that line is left out.
+    /// </summary>
+    public string GetQuickToolTipInfo(bool showExp = false)
+    {
+        string expLine = string.Empty;
+        if (showExp)
+            expLine = GetExpToolTipLine();
+
         string prettified = string.Empty;
         foreach (char c in Name_)
         {
@@ -539,7 +569,8 @@
             }
             return retVal + "^C25D8ECFFField Time: ^cFFFF" + info.FieldTime.ToString() + "s" +
                 "\n" + "^C25D8ECFFCooldown: ^cFFFF" + info.Cooldown.ToString() + "s" +
-                "\n" + "^C25D8ECFFSpecial: ^cFFFF" + info.Special + extra;
+                "\n" + "^C25D8ECFFSpecial: ^cFFFF" + info.Special + extra +
+                expLine;
         }
         else
         {            
@@ -568,7 +599,8 @@
                 attackSpeed +
                 "^C25D8ECFFField Time: ^cFFFF" + info.FieldTime.ToString() + "s" +
                 "\n" + "^C25D8ECFFCooldown: ^cFFFF" + info.Cooldown.ToString() + "s" +
-                "\n" + "^C25D8ECFFSpecial: ^cFFFF" + info.Special + shieldPierce;
+                "\n" + "^C25D8ECFFSpecial: ^cFFFF" + info.Special + shieldPierce +
+                expLine;
         }
     }
 
